Buying a set hands out freshly rolled items, but generating each one leaves a lasting mark on the item template it is built from. The template for a type, level and color gets its special stat, special percent and socket types overwritten with whatever was last rolled. Any other part of the game that reads that template afterwards probably sees the last buyer's random rolls instead of the stored values. Generating an item should leave the template exactly as it was fetched, while the new bag item still gets the rolled values.

AddItemToList fetches a template with DataController.GetInfoItemBytype(type, levelItem, color) and keeps it in itemGet. It then writes the rolled values straight into that template's Information: numberSpecial, percentSpecial and, for types 0 to 4, typejewel1 to typejewel3. After that it builds a new Info from every template field through Info.Create, creates an ItemController from that Info and adds it to DataController.ItemBags. The doc comment on itemGet says outright that the template's Information fields are overwritten. Nothing ever puts them back.

The method returns an ItemController keyed only by type, level and color, so it probably hands back a shared entry from a data table rather than a new copy. If so, every purchase permanently changes that shared entry. Take a type 0, level 3, color 4 template whose stored typejewel1 is some value X. A roll of socketRoll1 = 1 makes it 3. A roll of numberSpecial = 4 with a percent of 22 sets those two fields to 4 and 22. The bag item correctly gets 4, 22 and socket type 3. So does the template, and anything that later reads it for display or comparison reads 4, 22 and 3 instead of X and the stored special values. Inside this method the damage is partly hidden, because the next call for types 0 to 4 overwrites the same five fields before copying. Other readers of the template get no such reset.

The cleanest shape writes the rolls into a separate copy and never touches the template. One way to do that is to create the Info first and point the socket switch at it. But the switch assigns through this.itemGet.Information in thirty separate branches across five cases. Redirecting all of them would rewrite most of the method for a fix that only needs the template restored. Changing GetInfoItemBytype to return a copy is also out of reach, since it lives elsewhere and other code probably depends on its current behaviour.

Instead, I record the five affected fields right after fetching the template. Then I put them back as soon as Info.Create has copied the rolled values into the new Info. The rolling logic, the switch and the long Info.Create call stay as they are. The new item gets exactly the values it gets today, because the copy happens before the restore. The restore goes between Info.Create and ItemController.Create. ItemController.Create still reads hp, attack and armor from the template, but this method never changes those three, so the order does not affect them.

I hold the snapshots in var locals. The fields receive int values here, but their declared types are defined elsewhere, and var keeps the round trip exact whatever those types are. Only the five written fields are saved. The other values passed to Info.Create, such as color, name, the jewel slots and the Increase fields, are read but never assigned in this method, so they need no protection.

On edge cases: for type 5, which callers pass often (for example AddItemToList(5, 0, 4)), the socket switch has no case. The three socket snapshots are then restored to the values they already hold, which is harmless. numberSpecial and percentSpecial are still rolled for type 5, so restoring those matters there too. The randomPercent field keeps its last roll. That is unchanged and only feeds the new Info. GameManager.CountList, the bag index and the appended item behave exactly as before.

Two comments need mending so they stay true. The header says the method copies the template into a new Info; it should also say the template's rolled fields are restored afterwards. The doc comment on itemGet says its fields are overwritten before being copied; it should add that they are then restored to the fetched values. The comment above Info.Create, about copying the rolled special and socket types, is still accurate.

A test should fetch a template and note its numberSpecial, percentSpecial and typejewel1 to typejewel3. It should call AddItemToList with the same type, level and color, then check that those five template fields are unchanged. It should also check that the last item in DataController.ItemBags carries a numberSpecial in the expected range for its type and, for type 0, socket types of only 1 or 3. Running it for type 0 and type 5 covers both the branch that rerolls sockets and the one that does not.

@@ -2,8 +2,8 @@
  * Handles a panel of buy buttons and a helper that generates randomized items into the bag.
  * OnEnable empties the shared notice list and recounts the bag items whose isUse is 0. OnClickBuy
  * uses that cached count either to start a purchase for the button's index or to stack a notice.
- * AddItemToList rolls a special stat and three socket types, copies the template into a new Info
- * and appends a new ItemController to DataController.ItemBags.
+ * AddItemToList rolls a special stat and three socket types, copies the template into a new Info,
+ * restores the template's rolled fields and appends a new ItemController to DataController.ItemBags.
  */
 using System;
 using DG.Tweening;
@@ -86,6 +86,13 @@
 		int socketRoll2 = UnityEngine.Random.Range(0, 2);
 		int socketRoll3 = UnityEngine.Random.Range(0, 2);
 		this.itemGet = DataController.GetInfoItemBytype(type, levelItem, color);
+		// The template is shared by every item of this type, level and color, so the fields rolled
+		// below are remembered here and put back once the new Info has copied the rolls.
+		var templateNumberSpecial = this.itemGet.Information.numberSpecial;
+		var templatePercentSpecial = this.itemGet.Information.percentSpecial;
+		var templateTypejewel1 = this.itemGet.Information.typejewel1;
+		var templateTypejewel2 = this.itemGet.Information.typejewel2;
+		var templateTypejewel3 = this.itemGet.Information.typejewel3;
 		int numberSpecial;
 		// Type 0 draws numberSpecial from 0–7 and every other type from 0–6, so case 7 below is
 		// only reachable for type 0.
@@ -266,6 +273,12 @@
 		// Copies every field of the template, including the rolled special and socket types, into
 		// a fresh Info for the stored item.
 		Info info = Info.Create(this.itemGet.Information.color, this.itemGet.Information.levelUpgrade, this.itemGet.Information.hp, this.itemGet.Information.attack, this.itemGet.Information.armor, this.itemGet.Information.crit, this.itemGet.Information.coinCost, this.itemGet.Information.priceSell, this.itemGet.Information.levelWear, this.itemGet.Information.priceUpgrade, this.itemGet.Information.priceBuy, this.itemGet.Information.name, this.itemGet.Information.jewel1, this.itemGet.Information.jewel2, this.itemGet.Information.jewel3, this.itemGet.Information.typejewel1, this.itemGet.Information.typejewel2, this.itemGet.Information.typejewel3, this.itemGet.Information.numberSpecial, this.itemGet.Information.percentSpecial, this.itemGet.Information.Increase1, this.itemGet.Information.Increase2, this.itemGet.Information.Increase3);
+		// Restore the template to its fetched values so the rolls stay only in the new Info.
+		this.itemGet.Information.numberSpecial = templateNumberSpecial;
+		this.itemGet.Information.percentSpecial = templatePercentSpecial;
+		this.itemGet.Information.typejewel1 = templateTypejewel1;
+		this.itemGet.Information.typejewel2 = templateTypejewel2;
+		this.itemGet.Information.typejewel3 = templateTypejewel3;
 		// DataController.ItemBags.Count is read before the Add below, so it equals the index the
 		// new item will occupy in the bag.
 		ItemController item = ItemController.Create(GameManager.CountList, levelItem, type, info, 0, DataController.ItemBags.Count, 0, 0, this.itemGet.Information.hp, this.itemGet.Information.attack, this.itemGet.Information.armor);
@@ -290,7 +303,7 @@
 
 	/// <summary>
 	/// Template fetched by type, level and color, whose Information fields are overwritten before
-	/// they are copied into a new Info.
+	/// they are copied into a new Info and then restored to their fetched values.
 	/// </summary>
 	private ItemController itemGet;
 
